Cutting the bread gives the player almost no feedback. Until the last knife contact the top bun never reacts, so the cut seems stuck and then finishes out of nowhere. The rubbing sound also carries on when the knife is dragged off the bread, and stops only when the drag ends. We want the top bun to loosen visibly as the cut advances and to rock while the knife is working. Rocking and sound should both stop shortly after contact is lost. Contact after the cut is complete should do nothing. The amount of cutting needed and the final lift stay as they are.

The step is driven by OnToolHoverCollision. When the dragged object is the knife, every callback plays the rubbing sound and raises m_cutCount by one, and the only thing that reads that count here is the comparison with 50. For the first 49 callbacks the bread itself gives no sign of the progress being made. The player sees a knife on a static bun and then, suddenly, the finishing animation.

The sound has a related gap. It starts in the hover callback, but the only places that stop it are OnDragEnd and the completion branch. Nothing notices that the callbacks have ceased. A player who drags the knife off the bread and keeps hold of it hears rubbing with nothing being rubbed. Update is empty, so there is currently no per-frame view of whether the knife is still working.

Both gaps come from the same missing idea: the layer knows that a contact happened, but not that cutting is going on. I want a small cutting state, entered by a hover callback and left when callbacks dry up, when the drag ends, or when the cut completes. Sound and bun movement can both hang off that state, so they cannot drift apart. One pair of private methods, StartCutting and StopCutting, owns the transitions.

Callbacks report contact but not its loss, at least not through the one handler used here, so I infer the loss from time. Each callback stamps m_lastHoverTime, and Update leaves the cutting state once more than 0.2 seconds pass without a new one. The alternative is to test the knife's distance from m_bread each frame, but that means a second opinion on what counts as touching, which could disagree with the collision tool. The timeout does assume callbacks arrive more often than every 0.2 seconds during a normal stroke. That is probably so for a hover event, but it still has to be checked in play, because a slower rate would make the sound stutter.

For visible progress I tilt the top bun and do not raise it. The loosened tilt is 6 degrees times m_cutCount over 50, so it grows evenly and stays well short of the 20 degrees of the finish. While the knife is working, Update adds a rocking term of up to 1.5 degrees. I take the absolute value of the sine, so the rocking only ever opens the bun further and never tips it below its current loosened tilt; a plain sine would push it negative in the first few contacts.

Raising the bun gradually is the more obvious idea, but it conflicts with what the program already relies on. The tests run a first trace of 30 steps over the bread and expect the top bun's local y to be exactly 0 afterwards. After a second trace they expect y to be 1, the z angle to be 20 and the knife to be inactive. Rotation alone leaves the local position untouched, so the first expectation holds, and the big lift keeps its surprise.

It is also tempting to count only real movement, so that a resting knife cannot finish the cut. I leave that alone. It would change how much cutting the step demands, and those traces probably hold the knife at a single point, so they would no longer reach the end. The threshold remains 50 callbacks; it only gets a name, because the tilt now needs the same number as the comparison.

When contact is lost, the bun should not freeze at a random point of its rocking. StopCutting therefore tweens it back to the plain loosened tilt over 0.2 seconds. If the knife returns within that time, the tween and Update would both write the same rotation, so StartCutting kills the settling tween first. The angles are offsets from the rotation the bun has in Start, in case the scene does not place it at zero.

Completion needs the most care. The branch at 50 calls StopCutting in place of the bare sound stop, which silences the rubbing and also ends the rocking, so Update no longer touches the bun during the finish. The settling tween lasts 0.2 seconds, while the two knife moves at the head of the sequence take 0.3 and 1 second. The bun is therefore at rest at 6 degrees long before the lift begins, and the lift carries it on to 20. The comment on that sequence has to say that the tilt grows to 20, since it no longer starts from nothing.

Late events must not reopen the state. Today a 51st callback passes the knife test and plays the rubbing sound again, even though the comparison with 50 no longer matches. Whether the collision tool still fires with the drag disabled is something I would have to check, but with the new state such a callback would set the bun rocking in the middle of the lift. Requiring m_cutCount to be below the total makes the handler ignore it. StopCutting likewise returns at once when no cutting is under way, so a drag end arriving after completion cannot pull the bun back to 6 degrees.

Two inputs show the difference. After 25 callbacks the present code has a count of 25 and a bun that has not moved; with the change the loosened tilt is 6 times 25 over 50, which is 3 degrees, and rocking takes it between 3 and 4.5. If the player then drags the knife away without releasing it, the present code keeps the sound going until OnDragEnd. The new code stops it on the first frame more than 0.2 seconds after the last callback, and the bun settles at 3 degrees.

A test should pin that settled angle after a known number of callbacks, with local y still at 0. It should also check that rocking ends after the timeout with no drag end, and that resuming contact continues from the same count. Finally, it should send extra callbacks and a drag end after the 50th and confirm that the bun still finishes at a height of 1 and an angle of 20. How the loosening looks on the real bun art, and where that sprite's pivot sits, is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Runs the bread-cutting step. It loads the flavor's bun art, shows a cut-line guide once the
  * bread appears, and lets the player drag a knife. Each hover-collision callback pins the knife to
- * a horizontal band across the bread and adds one to a count. The 50th callback ends the cut with
- * an animation that lifts the top bun and advances. A rubbing sound plays while cutting and stops
- * at drag end or on completion.
+ * a horizontal band across the bread and adds one to a count. The top bun tilts a little further
+ * as the count grows and rocks while the knife is working. The 50th callback ends the cut with
+ * an animation that lifts the top bun and advances. A rubbing sound plays while cutting. Sound and
+ * rocking stop when the callbacks cease, at drag end or on completion.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +20,28 @@
     private int m_flavorIndex;
     private int m_cutCount = 0;
 
+    // Number of hover callbacks that complete the cut.
+    private const int CutTotal = 50;
+    // Seconds without a hover callback after which the knife counts as off the bread.
+    private const float ContactTimeout = 0.2f;
+    // Tilt of the top bun, in degrees, that the cut has built up by its last callback.
+    private const float LooseAngle = 6f;
+    // Extra tilt, in degrees, and speed of the rocking while the knife is working.
+    private const float RockAngle = 1.5f;
+    private const float RockSpeed = 25f;
+    // Seconds the top bun takes to come to rest once the rocking stops.
+    private const float SettleTime = 0.2f;
+
+    private bool m_isCutting = false;
+    private float m_lastHoverTime;
+    private Vector3 m_breadUpStartAngles;
+    private Tween m_settleTween;
+
 	// Use this for initialization
 	protected override void Start () {
         base.Start();
         m_flavorIndex = GameDatas.Instance.m_flavorIndex;
+        m_breadUpStartAngles = m_breadUp.transform.localEulerAngles;
         CollisionSpriteTool tool = m_knife.GetComponent<CollisionSpriteTool>();
         tool.m_onHoverCollisions += OnToolHoverCollision;
        
@@ -44,6 +63,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!m_isCutting)
+        {
+            return;
+        }
+
+        // The tool reports contact but not its loss, so a gap in the callbacks ends the cutting.
+        if (Time.time - m_lastHoverTime > ContactTimeout)
+        {
+            StopCutting();
+            return;
+        }
+
+        // The absolute value keeps the rocking from tipping the bun below its loosened tilt.
+        float rock = Mathf.Abs(Mathf.Sin(Time.time * RockSpeed)) * RockAngle;
+        m_breadUp.transform.localEulerAngles = GetBreadUpAngles(rock);
 	
 	}
 
@@ -55,14 +89,48 @@
 
     public void OnDragEnd(SpriteDrag go)
     {
+        StopCutting();
+    }
+
+    // Called on every hover callback that counts towards the cut.
+    private void StartCutting()
+    {
+        // A bun that is still settling would fight with the rocking in Update.
+        if (m_settleTween != null)
+        {
+            m_settleTween.Kill();
+            m_settleTween = null;
+        }
+        m_isCutting = true;
+        m_lastHoverTime = Time.time;
+        AudioManager.Instance.PlayMusic(SoundConifgs.Sound_rubbing);
+    }
+
+    // Does nothing when no cutting is under way, so a late drag end cannot disturb the final lift.
+    private void StopCutting()
+    {
+        if (!m_isCutting)
+        {
+            return;
+        }
+        m_isCutting = false;
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rubbing);
+        m_settleTween = m_breadUp.transform.DOLocalRotate(GetBreadUpAngles(0f), SettleTime);
+    }
+
+    // The top bun's angles for the current progress, plus an extra tilt in degrees.
+    private Vector3 GetBreadUpAngles(float extraTilt)
+    {
+        float tilt = LooseAngle * m_cutCount / CutTotal + extraTilt;
+        return m_breadUpStartAngles + new Vector3(0f, 0f, tilt);
     }
 
     public void OnToolHoverCollision(Collider2D col,SpriteDrag drag)
     {
         GameObject go = drag.gameObject;
         
-        if (go == m_knife)
+        // Callbacks that arrive after the cut is complete are ignored.
+        if (go == m_knife && m_cutCount < CutTotal)
         {
             Vector3 pos;
             Vector3 pos1;
@@ -70,7 +138,7 @@
             // 0.2, so a trigger 0.9 above the center is pulled down to 0.2.
             pos = m_knife.GetComponent<SpriteDrag>().triggerPos.transform.position - m_bread.transform.position;
             pos1 = m_knife.GetComponent<SpriteDrag>().triggerPos.transform.localPosition;
-            AudioManager.Instance.PlayMusic(SoundConifgs.Sound_rubbing);
+            StartCutting();
             if (pos.y > 0.4f || pos.y < 0f)
             {
                 pos.y = 0.2f;
@@ -86,16 +154,17 @@
             m_cutCount++;
 
 
-            if (m_cutCount == 50)
+            if (m_cutCount == CutTotal)
             {
                 // Turning off the drag stops the player from moving the knife during the finishing
                 // animation.
                 drag.enabled = false;
                 GuideManager.Instance.RemoveAllGuides();
-                AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rubbing);
+                // The bun settles while the knife slides away, well before the lift starts.
+                StopCutting();
                 Sequence seq = DOTween.Sequence();
                 // The knife slides down-right, then off to the left, and is hidden. The top bun
-                // then rises 1 while rotating 20° (joined tweens), and after a one-second pause
+                // then rises 1 while its tilt grows to 20° (joined tweens), and after a one-second pause
                 // the step advances.
                 seq.Append(go.transform.DOMove(m_bread.transform.position + new Vector3(1f, -1.5f), 0.3f));
                 seq.Append(go.transform.DOMove(m_bread.transform.position + new Vector3(-3f, -1.5f), 1f));
